Cashier names can only be created one at a time, so setting up a list takes one call per name, each reading every stored name again, and a clash midway leaves the list half entered. The service class should accept several names in one call and store all or none, rejecting case-insensitive clashes with stored names or within the list. `ICashierNameAppService` must stay as it is.

`CreateAsync` takes a single `name`, and its own comment says that every row's name is read on each call. For one new cashier that is fine. For a shop entering ten names it means ten calls and ten full reads of the same column. Worse, each call decides on its own, so a clash on the sixth name comes after the first five have already gone through, and the caller has to work out what is left.

I want one method, `CreateManyAsync`, that takes the whole list. It reads the stored names once into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which is the same comparison the single create describes. Each requested name is then added to that set, and a failed add means a clash, so it throws `AlreadyExistsException`. Because the set grows as it goes, two entries in the same list are compared with each other as well. Simply calling `CreateAsync` in a loop would keep the repeated reads. It would probably also miss a duplicate inside the list, since an insert may not be flushed to the database before the next read.

The checking loop finishes before the first insert. Take a store holding "MAIN" and a request for "Till 1" and "Main". Today that is two calls: the first creates "Till 1", the second throws, and "Till 1" stays. With the new method the second name fails the check, the exception is thrown, and no insert has been attempted. With the same store and a request for "Till 1" and "TILL 1", the second entry clashes with the first and again nothing is inserted. A request for "Till 1" and "Till 2" inserts both and returns two `CashierNameDto` items in the order given, and an empty list returns an empty list.

The method belongs on the class and not on `ICashierNameAppService`. Another service class implements that interface too, and a new member there would stop it compiling. The cost is that code holding only the interface cannot reach the batch call, so the header comment should say so. That comment also describes only create and rename as loading the names, which needs widening to cover the batch. Two simultaneous requests can still both pass an in-memory check, and the batch neither cures nor worsens that.

Tests should pin a clash with a stored name that differs only in case, a clash between two entries of one list, and that no insert happens in either case even when earlier entries are fine. One more should confirm the order and count of the returned items. If the database itself fails partway through the inserts, whether the earlier ones roll back depends on the surrounding unit of work, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Creates, lists and renames cashier names, rejecting any name that matches a stored one when case
  * is ignored. The service inherits ABP's generic async CRUD over CashierName, using the entity
- * itself as its DTO, and adds methods that return CashierNameDto. Create and rename each load
- * every stored name into memory and compare there. On a clash they throw AlreadyExistsException;
- * otherwise they write through the repository and map the saved entity.
+ * itself as its DTO, and adds methods that return CashierNameDto. Create, batch create and rename
+ * each load every stored name into memory and compare there. On a clash they throw
+ * AlreadyExistsException; otherwise they write through the repository and map what was saved.
+ * Batch create is offered on the class only, not on ICashierNameAppService.
  */
 using Abp.Application.Services;
 using Abp.Application.Services.Dto;
@@ -45,6 +46,32 @@
 
             return ObjectMapper.Map<List<CashierNameDto>>(allNames);
         }
+
+        public async Task<List<CashierNameDto>> CreateManyAsync(List<string> names)
+        {
+            // The stored names are read once for the whole batch. The set ignores case and grows
+            // with each requested name, so two entries of one batch can clash with each other too.
+            var storedNames = await Repository.GetAll().AsNoTracking().Select(p => p.Name).ToListAsync();
+            var takenNames = new HashSet<string>(storedNames, StringComparer.OrdinalIgnoreCase);
+
+            // Every name is checked before the first insert, so a clash keeps the whole batch out.
+            foreach (var name in names)
+            {
+                if (!takenNames.Add(name))
+                {
+                    throw new AlreadyExistsException();
+                }
+            }
+
+            var created = new List<CashierName>();
+            foreach (var name in names)
+            {
+                created.Add(await Repository.InsertAsync(new CashierName { Id = Guid.NewGuid(), Name = name }));
+            }
+
+            return ObjectMapper.Map<List<CashierNameDto>>(created);
+        }
+
         public async Task<CashierNameDto> CreateAsync(string name)
         {
             // The comparison runs in memory with OrdinalIgnoreCase, so "Main" clashes with a
